The cultist attack script says the same thing in several places. The rule for whether a nearby unit falls inside the attack angle is written out twice, once where a hit is dealt and once where a target is looked for, so the two can drift apart and the cultist could swing at something it never hits. Expiring a joker clone or a guard looks up the same component twice, and a kill is scored in two identical branches. Each of these should be stated once, with every attack, expiry, score and public result staying as it is today.

The script carries three kinds of repetition, and the one that matters most is the angle rule. Two loops walk an array called other. Each skips the entry whose gameObject is the cultist itself, computes a direction from transform.position, and tests Vector3.Angle against attackAngle / 2. One loop then sends CmdCultistHit or CmdCheckSummons depending on the tag; the other returns true for either tag. Everything before the tag check is the same text.

That copy is a real hazard because the two loops have to agree. CultistController asks CheckTargetAttack whether there is a target, and that result probably feeds the value it passes to SetAttack. If someone changed the angle comparison in the hit loop and forgot the other, the controller could see a target that the swing then ignores, or the reverse. Nothing in the code ties the two tests together.

I want the shared part to be a yes or no question about one collider: is it something other than me, and is it inside my attack angle. A small private method, InAttackAngle, answers that. It returns false for the cultist's own game object and otherwise returns the angle comparison with the same strict less-than and the same halved angle.

The obvious alternative is a method that gathers all matching colliders into a list for both loops. I decide against it. The target loop stops at the first match, and a list would make it examine every collider and allocate a collection just to learn whether it is empty. A per-collider test keeps that early return, and it keeps the hit loop sending its commands one by one in array order.

I also leave the tags out of the shared method. The hit loop needs to know which tag matched, because players and monsters go to different commands, while the target loop only needs either one. Folding tags in would make the hit loop check them again anyway. Keeping them at the call sites lets the method mean exactly one thing.

The Cultist prefab sets attackAngle to 120, so the limit is 60 degrees. A player standing 45 degrees off the forward direction passes today: the direction is computed, 45 is less than 60, the tag matches, and the hit loop calls CmdCultistHit while the target loop returns true. With the shared method the same player gives true from InAttackAngle and reaches the same call and the same return. A monster at 75 degrees fails the comparison in both loops now, and fails it once inside the method afterwards.

Boundary cases need to survive too. A unit at exactly 60 degrees is outside today because the comparison is strict, and it stays outside. A unit at precisely the cultist's position gives a zero direction, for which Vector3.Angle returns 0, so it counts as inside before and after. A collider on a child object of the cultist is not the same gameObject, so the self check does not exclude it now; I keep that check as it is and do not widen it to the hierarchy.

The second repetition is in the handling of summons. The quake, fire and shock totems are each fetched into a local and then tested, but the joker clone and the plant, wolf and bear guards are fetched once in the condition and again in the body. It reads as two styles in one method, and each type name appears twice where once is enough. I fetch these four beside the totem lookups and let the chain use the locals.

The order of that chain has to stay joker, plant, wolf, bear, since an object carrying two of those components expires only the first. The arguments stay as well: the joker's SetExpired takes nothing, and the guards receive EnumSet.SummonChange.CHANGE cast to int. Take a bear guard. Today it costs three failed lookups, one successful lookup and then a fifth to call SetExpired. With locals it is four lookups and a call on the bear guard already in hand.

I don't sell that as a speed gain, because a joker clone goes from two lookups to four. The point is that the condition and the call now refer to the same variable. One subtle shift is that these lookups happen before a totem is expired instead of after. That would matter only if expiring a totem changed which of these components the same object carries, which is improbable, though the totem scripts are worth a quick check.

I consider a common interface for everything that can expire, which would shrink the chain further. It would mean touching every totem and guard class, the guards take an argument the others do not, and the totems compare their owner with gameObject.name first. That is a bigger design decision than this cleanup needs, so the explicit chain remains.

The third repetition is the kill count. If playerHealth is present and its TakeDamage returns true, AddKill runs; otherwise, if aiHealth is present and its TakeDamage returns true, the same AddKill runs. Joining the two conditions with an or keeps the semantics exactly. For a player dealt 15 damage whose TakeDamage returns true, the right side is never evaluated and one kill is added. If it returns false, aiHealth is consulted just as the second branch does now, and an object without it makes the whole condition false.

The null checks have to remain inside each parenthesised pair. An object with only aiHealth fails the first pair without touching TakeDamage and moves on to the second. The order matters as well, since TakeDamage has an effect and is not a plain query; putting the AI side first would change what happens to any object that carries both.

For tests I would pin the angle rule through both paths: a player at 45 degrees is both found as a target and hit, one at 75 is neither, and the cultist alone is never its own target. I would add a case for each of the four summon types expiring once, and a killing blow on a player and on an AI each raising the score by exactly one. CheckTargetAttack, SetAttack and GetAttackRadius keep their signatures, so CultistController needs no change, and the prefab values apply to the same fields.

@@ -33,6 +33,19 @@
         networkAnimator.SetTrigger("IsAttacking");
     }
 
+    bool InAttackAngle(Collider other)
+    {
+        //if other game object is itself
+        if (other.gameObject == gameObject)
+        {
+            return false; //never attack itself
+        }
+
+        Vector3 targetDirection = other.transform.position - transform.position; //get target direction
+
+        return Vector3.Angle(transform.forward, targetDirection) < attackAngle / 2;
+    }
+
     void CultHit()
     {
         networkAnimator.animator.ResetTrigger("IsAttacking"); //reset animator trigger of cultist attack animation
@@ -58,25 +71,21 @@
         //until array is empty
         for (int i = 0; i < other.Length; i++)
         {
-            //if other game object is not itself
-            if (other[i].gameObject != gameObject)
-            {
-                Vector3 targetDirection = other[i].transform.position - transform.position; //get target direction
-
-                //if other unit is angle in attack
-                if (Vector3.Angle(transform.forward, targetDirection) < attackAngle / 2)
-                {
-                    //if target is player
-                    if (other[i].CompareTag("Player"))
-                    {
-                        CmdCultistHit(other[i].name);
-                    }
-                    //if target is monster
-                    else if (other[i].CompareTag("Monster"))
-                    {
-                        CmdCheckSummons(other[i].name);
-                    }
-                }
+            //if other unit is not in attack angle
+            if (!InAttackAngle(other[i]))
+            {
+                continue; //check next unit
+            }
+
+            //if target is player
+            if (other[i].CompareTag("Player"))
+            {
+                CmdCultistHit(other[i].name);
+            }
+            //if target is monster
+            else if (other[i].CompareTag("Monster"))
+            {
+                CmdCheckSummons(other[i].name);
             }
         }
     }
@@ -102,6 +111,18 @@
         //get shock totem component
         ShockTotem shockTotem = summons.GetComponent<ShockTotem>();
 
+        //get joker duplication component
+        JokerDuplication jokerDuplication = summons.GetComponent<JokerDuplication>();
+
+        //get plant guard component
+        PlantGuard plantGuard = summons.GetComponent<PlantGuard>();
+
+        //get wolf guard component
+        WolfGuard wolfGuard = summons.GetComponent<WolfGuard>();
+
+        //get bear guard component
+        BearGuard bearGuard = summons.GetComponent<BearGuard>();
+
         //if game object is quake totem and not my quake totem
         if (quakeTotem != null && gameObject.name != quakeTotem.GetOwner())
         {
@@ -119,24 +140,24 @@
         }
 
         //if game object is joker clone
-        if (summons.GetComponent<JokerDuplication>() != null)
-        {
-            summons.GetComponent<JokerDuplication>().SetExpired(); //set expired joker clone
+        if (jokerDuplication != null)
+        {
+            jokerDuplication.SetExpired(); //set expired joker clone
         }
         //if game object is plant guard
-        else if (summons.GetComponent<PlantGuard>() != null)
-        {
-            summons.GetComponent<PlantGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired plant guard
+        else if (plantGuard != null)
+        {
+            plantGuard.SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired plant guard
         }
         //if game object is wolf guard
-        else if (summons.GetComponent<WolfGuard>() != null)
-        {
-            summons.GetComponent<WolfGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired wolf guard
+        else if (wolfGuard != null)
+        {
+            wolfGuard.SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired wolf guard
         }
         //if game object is bear guard
-        else if (summons.GetComponent<BearGuard>() != null)
-        {
-            summons.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired bear guard
+        else if (bearGuard != null)
+        {
+            bearGuard.SetExpired((int)EnumSet.SummonChange.CHANGE); //set expired bear guard
         }
     }
 
@@ -192,13 +213,8 @@
             damageValue = aiGargoyleEvolve.CheckGetEvolveDamage(true, attackDamage); //check evolve with attack damage
         }
 
-        //if player health component is not null
-        if (playerHealth != null && playerHealth.TakeDamage(damageValue))
-        {
-            GetComponent<PlayerScore>().AddKill(); //add kill count
-        }
-        //if ai health component is not null
-        else if (aiHealth != null && aiHealth.TakeDamage(damageValue))
+        //if player or ai health component is not null and damage kills it
+        if ((playerHealth != null && playerHealth.TakeDamage(damageValue)) || (aiHealth != null && aiHealth.TakeDamage(damageValue)))
         {
             GetComponent<PlayerScore>().AddKill(); //add kill count
         }
@@ -255,20 +271,10 @@
         //until array is empty
         for (int i = 0; i < other.Length; i++)
         {
-            //if other game object is not itself
-            if (other[i].gameObject != gameObject)
-            {
-                Vector3 targetDirection = other[i].transform.position - transform.position; //get target direction
-
-                //if other unit is angle in attack
-                if (Vector3.Angle(transform.forward, targetDirection) < attackAngle / 2)
-                {
-                    //if target is player or monster
-                    if (other[i].CompareTag("Player") || other[i].CompareTag("Monster"))
-                    {
-                        return true;
-                    }
-                }
+            //if other unit is in attack angle and is player or monster
+            if (InAttackAngle(other[i]) && (other[i].CompareTag("Player") || other[i].CompareTag("Monster")))
+            {
+                return true;
             }
         }
 
